The eight HTMLCollection bindings for specific element types (anchor, area, HTML element, embed, form, image, option and script) each spell out the same chain of length, item, namedItem, indexer, collection and named indexer. Only the element type differs, yet it has to be written twice per binding and kept in agreement by hand. Any correction to how scripts see these collections must be repeated eight times, and a missed copy would go unnoticed. Please define that binding once for all eight, with no change to what scripts see or to how the registrations are invoked.

The eight typed collection registrations, R195 to R202, have the same body. Each opens with registry.Type on IHtmlCollection of some element interface under the script name "HTMLCollection". It then adds a length property, item and namedItem, a positional indexer, a Collection call and a NamedIndexer call. Reading them against each other, I find no difference in any lambda, script name or DomSignature. The only thing that varies is the element interface.

That interface appears twice in every body, once in Type and once in NamedIndexer. The comment in the anchor registration warns that both must name the same interface, or the named lookup no longer returns the registered element type. A rule that lives in a comment and has to be honoured in eight places is weak. If someone wrote the area interface in one slot and a more general one in the other, the compiler would probably accept it, because an area element is also a general HTML element.

The second cost is upkeep. If the meaning of item or namedItem ever needs adjusting, the same correction has to be made eight times. Since all eight types share one script name, a forgotten copy would show up as one kind of HTMLCollection behaving differently from another, which is confusing to track down from a script.

What varies is a type and nothing else, so a generic method is the natural fit. I want one private method, RegisterHtmlCollection, with a type parameter TElement, holding the whole chain. TElement then fills both the Type argument and the NamedIndexer argument, so the two can no longer drift apart. The agreement the comment asks for becomes a property of the code.

I considered a loop over an array of element types, but Type and NamedIndexer take their types as generic arguments, so a loop over System.Type values would need reflection to call them. That loses compile-time checking of the lambdas and is harder to read than eight explicit calls. Passing the lambdas in as parameters is no better, since they are the same everywhere and would only move the repetition to the call sites.

The R methods themselves have to stay. CoreDom.cs calls R193 through R202 one after another, each with the registry, so I keep every name and signature and let each typed one make a single call to the shared method. The order in which the types reach the registry therefore stays as it is. That matters because they all share the name "HTMLCollection", and I cannot rule out that the registry is sensitive to order when a name repeats.

The type parameter needs a constraint. IHtmlCollection probably requires its argument to be an IElement, so the shared method has to promise at least that. I also add class, because the builder may convert the result of t[i] or t[n] to a general object, and with a reference type that is a plain reference conversion. All eight arguments are interfaces derived from IElement, and interfaces satisfy the class constraint, so no caller is shut out.

The general IElement collection in R194 is the tempting ninth candidate. Its comment says that NamedIndexer is called there without an explicit element type argument, unlike in the others. That could be ordinary inference with the same outcome, or it could select a different overload. Which one it is depends on the builder and still has to be checked. I leave that registration alone and have its comment give this difference as the reason it stays separate, so the next reader does not fold it in without looking.

A concrete case is the anchor collection. Today, when a script calls item(2), the lambda reads argument 0 as the Int32 2 and returns t[2], typed as IHtmlAnchorElement. With TElement bound to IHtmlAnchorElement, the shared lambda reads the same Int32 2 and returns the same t[2] with the same type. The signature still declares one argument of type Int32, so matching a call against it sees no difference.

Named lookup on the image collection works the same way. At present namedItem("logo") reads the string "logo" and returns t["logo"], and the named indexer for the name "logo" evaluates the same expression through NamedIndexer with IHtmlImageElement. After the change both still evaluate t["logo"], with TElement standing for IHtmlImageElement in both positions. If no element matches, the result is whatever the collection's own string indexer gives, exactly as before, since no check is placed around it.

Inside a generic method, registry.Type still receives the closed type. For the script collection the argument is IHtmlCollection of IHtmlScriptElement, not an open generic definition. If the registry keys its entries by the runtime type, as it probably does, the eight keys are therefore the same as today. Negative or out-of-range positions also keep their present behaviour, because t[i] is forwarded without any bounds handling of its own.

The comments need attention as well. The opening comment says each private method chains calls on the builder, which stops being true for the eight typed methods, so it has to explain where their chain lives. The small remarks scattered through the typed methods, about matching interfaces, the shared Length and t[i] pair, and signatures agreeing with what is read, all describe the common chain. I gather them next to it instead of leaving them above a one-line call.

The class is partial, so the new name must not clash with a private member in one of its other parts. RegisterHtmlCollection is specific enough that a clash seems unlikely, and the compiler would report one with the same signature straight away. The existing public entry point, CoreDom.Register, takes the registry directly and has a different name, so calls to it in CoreDomTests and HtmlElementTests still resolve as they do now.

A test should register everything through CoreDom.Register and then, for each of the eight element types, check that the collection type is bound under "HTMLCollection". It should compare length, item(0) and namedItem with a known id against the same lookups on the .NET collection, and check that the positional and named indexers return those same elements. Running one set of assertions over all eight types is the useful part, because it catches a wrong type argument in one of the short calls, which is the one mistake still possible.

@@ -1,10 +1,12 @@
 /*
  * Registers script bindings with a DomRegistry for URLSearchParams and for HTMLCollection over
- * nine element types. Each private method chains calls on the builder returned by
- * registry.Type<T>. Each call maps a script-visible name to a lambda that reads positional
- * arguments with a.Get<T>(index) and forwards them to the matching .NET member. Every
- * DomSignature's count and type list match what its lambda reads. The nine HTMLCollection
- * registrations differ only in element type and all use the same script name.
+ * nine element types. URLSearchParams and the IElement collection each chain calls on the
+ * builder returned by registry.Type<T>. The eight collections over a specific element type go
+ * through RegisterHtmlCollection, which holds their common chain once. Each call in a chain maps
+ * a script-visible name to a lambda that reads positional arguments with a.Get<T>(index) and
+ * forwards them to the matching .NET member. Every DomSignature's count and type list match what
+ * its lambda reads. The nine HTMLCollection registrations differ only in element type and all
+ * use the same script name.
  */
 using System;
 using AngleSharp.Dom;
@@ -51,7 +53,8 @@
             // indexer both through t[string], so the method form and the bracket form return the
             // same element. For example, item(2) reads argument 0 as the Int32 2 and returns t[2],
             // as the indexer does for index 2. Unlike the other collection registrations,
-            // NamedIndexer here is called without an explicit element type argument.
+            // NamedIndexer here is called without an explicit element type argument, which is why
+            // this registration does not go through RegisterHtmlCollection.
             registry.Type<IHtmlCollection<IElement>>("HTMLCollection")
                 .Property("length", t => t.Length)
                 .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
@@ -66,15 +69,7 @@
         /// </summary>
         private static void R195(DomRegistry registry)
         {
-            // The element type appears twice, in Type<> and in NamedIndexer<>; both must name the
-            // same interface for the named lookup to return the registered element type.
-            registry.Type<IHtmlCollection<IHtmlAnchorElement>>("HTMLCollection")
-                .Property("length", t => t.Length)
-                .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
-                .Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String)))
-                .Indexer((t, i) => t[i])
-                .Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlAnchorElement>((t, n) => t[n])
-                ;
+            RegisterHtmlCollection<IHtmlAnchorElement>(registry);
         }
 
         /// <summary>
@@ -82,15 +77,7 @@
         /// </summary>
         private static void R196(DomRegistry registry)
         {
-            // Collection receives the same Length and t[i] pair that backs length and item, so
-            // positional access stays consistent across all three forms.
-            registry.Type<IHtmlCollection<IHtmlAreaElement>>("HTMLCollection")
-                .Property("length", t => t.Length)
-                .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
-                .Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String)))
-                .Indexer((t, i) => t[i])
-                .Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlAreaElement>((t, n) => t[n])
-                ;
+            RegisterHtmlCollection<IHtmlAreaElement>(registry);
         }
 
         /// <summary>
@@ -98,15 +85,7 @@
         /// </summary>
         private static void R197(DomRegistry registry)
         {
-            // Registered under the name "HTMLCollection", which it shares with the other eight
-            // collection types.
-            registry.Type<IHtmlCollection<IHtmlElement>>("HTMLCollection")
-                .Property("length", t => t.Length)
-                .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
-                .Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String)))
-                .Indexer((t, i) => t[i])
-                .Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlElement>((t, n) => t[n])
-                ;
+            RegisterHtmlCollection<IHtmlElement>(registry);
         }
 
         /// <summary>
@@ -114,15 +93,7 @@
         /// </summary>
         private static void R198(DomRegistry registry)
         {
-            // Only the generic arguments differ from the neighbouring registrations; each lambda
-            // body is identical.
-            registry.Type<IHtmlCollection<IHtmlEmbedElement>>("HTMLCollection")
-                .Property("length", t => t.Length)
-                .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
-                .Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String)))
-                .Indexer((t, i) => t[i])
-                .Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlEmbedElement>((t, n) => t[n])
-                ;
+            RegisterHtmlCollection<IHtmlEmbedElement>(registry);
         }
 
         /// <summary>
@@ -130,14 +101,7 @@
         /// </summary>
         private static void R199(DomRegistry registry)
         {
-            // namedItem forwards its string argument straight to t[string].
-            registry.Type<IHtmlCollection<IHtmlFormElement>>("HTMLCollection")
-                .Property("length", t => t.Length)
-                .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
-                .Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String)))
-                .Indexer((t, i) => t[i])
-                .Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlFormElement>((t, n) => t[n])
-                ;
+            RegisterHtmlCollection<IHtmlFormElement>(registry);
         }
 
         /// <summary>
@@ -145,14 +109,7 @@
         /// </summary>
         private static void R200(DomRegistry registry)
         {
-            // item's signature declares one Int32, matching the a.Get<Int32>(0) its lambda reads.
-            registry.Type<IHtmlCollection<IHtmlImageElement>>("HTMLCollection")
-                .Property("length", t => t.Length)
-                .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
-                .Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String)))
-                .Indexer((t, i) => t[i])
-                .Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlImageElement>((t, n) => t[n])
-                ;
+            RegisterHtmlCollection<IHtmlImageElement>(registry);
         }
 
         /// <summary>
@@ -160,14 +117,7 @@
         /// </summary>
         private static void R201(DomRegistry registry)
         {
-            // Same binding shape as the other collection registrations.
-            registry.Type<IHtmlCollection<IHtmlOptionElement>>("HTMLCollection")
-                .Property("length", t => t.Length)
-                .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
-                .Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String)))
-                .Indexer((t, i) => t[i])
-                .Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlOptionElement>((t, n) => t[n])
-                ;
+            RegisterHtmlCollection<IHtmlOptionElement>(registry);
         }
 
         /// <summary>
@@ -175,14 +125,29 @@
         /// </summary>
         private static void R202(DomRegistry registry)
         {
-            // NamedIndexer<IHtmlScriptElement> matches the Type<> argument, as in every explicitly
-            // typed registration here.
-            registry.Type<IHtmlCollection<IHtmlScriptElement>>("HTMLCollection")
+            RegisterHtmlCollection<IHtmlScriptElement>(registry);
+        }
+
+        /// <summary>
+        /// Binds the collection over one specific element type under the script name
+        /// "HTMLCollection", which all collection registrations share.
+        /// </summary>
+        /// <typeparam name="TElement">The element interface the collection holds.</typeparam>
+        /// <param name="registry">The registry that receives the binding.</param>
+        private static void RegisterHtmlCollection<TElement>(DomRegistry registry)
+            where TElement : class, IElement
+        {
+            // TElement fills both Type<> and NamedIndexer<>, so the named lookup always returns the
+            // registered element type. Collection receives the same Length and t[i] pair that backs
+            // length and item, so positional access stays consistent across all three forms, and
+            // namedItem and the named indexer both resolve through t[string].
+            registry.Type<IHtmlCollection<TElement>>("HTMLCollection")
                 .Property("length", t => t.Length)
                 .Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32)))
                 .Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String)))
                 .Indexer((t, i) => t[i])
-                .Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlScriptElement>((t, n) => t[n])
+                .Collection(t => t.Length, (t, i) => t[i])
+                .NamedIndexer<TElement>((t, n) => t[n])
                 ;
         }
     }
